When one of the death queries fails, the caller gets the underlying error exactly as it was raised, with nothing to say which death, or which animal's disposal costs, was being fetched. Someone reading that message in a dialog or a log cannot tell where to look. A failure in loading one death, loading all deaths or summing disposal costs should arrive as a `DataException` whose message says what was being attempted, includes the id where there is one, and repeats the underlying message. The original error must stay available as the inner exception. Successful calls must return what they return today.

The three static queries, `Load(int identifier)`, `LoadAll()` and `AnimalDisposalCosts(int animalId)`, each build a parameter list and return the result of a loading call, in `LoadAll()` copied into a new `Deaths` and in the other two directly. None of them has any handling for failure. Whatever goes wrong during the query or while rows are turned into `Death` items travels up untouched, carrying only the text that the lower layer gave it.

That text is written by something that knows about connections, commands and conversions, not about cattle. The identifier is passed in as a parameter value, so a lower-level message probably does not repeat it. These three methods are the last place where both facts are at hand: the id that was asked for, and whether it means a death or an animal. That makes them the right place to add the context.

Take `Load(42)` when the query fails with a cause whose message is "Timeout expired." At present the caller receives that same exception, and the message is just "Timeout expired." With the new handling the caller receives a `DataException` reading "Could not load the death with id 42: Timeout expired.", with the timeout as its `InnerException`. For `AnimalDisposalCosts(7)` and the same cause, the message becomes "Could not sum the disposal costs of the animal with id 7: Timeout expired." The two ids can no longer be confused, which matters because one is a death's key and the other an animal's.

I considered keeping the exception type and putting the id into the exception's `Data` dictionary before rethrowing. That would be gentler on any caller that catches a particular type, but code that shows or logs only `Message` would still show the bare text, and the message is the thing that is lacking. Wrapping puts the context where people actually read it. I repeat the cause's message inside the new one for the same reason: a dialog that prints only the outer message should not lose the detail it shows now.

`DataException` fits as the outer type because it lives in `System.Data`, which the file already imports for `DbType`, and it says plainly that a data operation failed. A dedicated exception class would be heavy for three methods that differ only in wording. The one import I need is `System`, for `Exception`.

I also weighed catching only provider errors. That would miss a row that reads back fine but holds a value that cannot be converted, and in that case knowing which death was being loaded is especially helpful. So I catch `Exception` around the query. The usual objection to a broad catch is that it hides faults, but here every caught error is raised again at once with the cause attached, so nothing is swallowed and no method falls back to null, an empty list or a zero sum. A zero disposal cost returned after a failed query would be far worse than an error.

`LoadAll` needs a little care about what the guarded part covers. It passes the loaded rows to the `Deaths` constructor that takes an `IEnumerable<Death>`. If the rows happen to be produced lazily, a failure would show up while that constructor walks them and not in the loading call itself. Keeping the whole expression, construction included, inside the `try` covers both possibilities. There is no id to report, so its message is simply "Could not load the list of deaths: " followed by the cause. Building the parameter lists stays outside the `try` in all three methods, since it is not part of running a query.

The wording is assembled in one small private helper, `QueryFailed`, which takes the attempted action as a phrase and the cause. Each method supplies only its own phrase, so the shape of the message and the passing on of the inner exception cannot drift apart between them. I prefer that to a helper that runs a delegate and does the catching as well, because three plain `try` blocks are easier to follow in a stack trace and keep the queries visible where they are.

The visible cost is the changed exception type. A caller that today catches a specific provider exception from one of these methods would have to catch `DataException` and look at `InnerException` instead. Whether any caller does that still has to be checked. Callers that catch `Exception` keep working and get the better text. The doc comments on all three methods state the new exception so that the contract is written down, and the summary at the top of the file mentions it too.

Tests should force a failure in each method, for instance by running against a database that cannot be reached, and assert that a `DataException` comes out, that its message contains the id passed to `Load` or `AnimalDisposalCosts`, and that `InnerException` is set with its message repeated at the end of the outer one. A success case for each should confirm that the results are unaffected, since the query texts and parameters are the same as before.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of Death items and loads them through static queries built from DeathFactory's SQL
  * pieces. Beyond loading, it supplies a dialog title based on how many deaths are in the list, and
- * a query that sums disposal costs for one animal.
+ * a query that sums disposal costs for one animal. A query that fails is reported as a
+ * DataException that says what was being loaded and keeps the original error as its cause.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using DataTool;
@@ -56,6 +58,10 @@
 
         #region DataBaseMethods
 
+        /// <summary>
+        /// Loads the death with the given id.
+        /// </summary>
+        /// <exception cref="DataException">The query failed; the message names the id.</exception>
         public static Death Load(int identifier)
         {
             DbParameterList parameters = new DbParameterList();
@@ -63,23 +69,61 @@
             // WHERE_ITEM.
             parameters.Add("@" + DeathFactory.KEY_FIELD, DbType.Int32, identifier);
 
-            return LoadFirst(parameters, DataFactory.CreateQuery(DeathFactory.SELECT_ALL, DeathFactory.WHERE_ITEM, "", ""));
+            try
+            {
+                return LoadFirst(parameters, DataFactory.CreateQuery(DeathFactory.SELECT_ALL, DeathFactory.WHERE_ITEM, "", ""));
+            }
+            catch (Exception ex)
+            {
+                throw QueryFailed("load the death with id " + identifier, ex);
+            }
         }
 
+        /// <summary>
+        /// Loads every death.
+        /// </summary>
+        /// <exception cref="DataException">The query failed.</exception>
         public static Deaths LoadAll()
         {
             DbParameterList parameters = new DbParameterList();
-            return new Deaths(Load(parameters, DeathFactory.SELECT_ALL));
+            try
+            {
+                // The list is filled inside the try, so that an error while reading the rows is
+                // reported in the same way as an error in the query itself.
+                return new Deaths(Load(parameters, DeathFactory.SELECT_ALL));
+            }
+            catch (Exception ex)
+            {
+                throw QueryFailed("load the list of deaths", ex);
+            }
         }
 
         /// <summary>
         /// Sums DisposalCost over the death rows that WHERE_ANIMAL matches for the given animal.
         /// </summary>
+        /// <exception cref="DataException">The query failed; the message names the animal's id.</exception>
         public static decimal AnimalDisposalCosts(int animalId)
         {
             DbParameterList parameters = new DbParameterList();
             parameters.Add("@AnimalId", DbType.Int32, animalId);
-            return LoadDecimalSum(parameters, DataFactory.CreateQuery(DeathFactory.SELECT_SUM_DISPOSAL, DeathFactory.WHERE_ANIMAL, "", ""));
+            try
+            {
+                return LoadDecimalSum(parameters, DataFactory.CreateQuery(DeathFactory.SELECT_SUM_DISPOSAL, DeathFactory.WHERE_ANIMAL, "", ""));
+            }
+            catch (Exception ex)
+            {
+                throw QueryFailed("sum the disposal costs of the animal with id " + animalId, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed query. Example: the action "load the list of deaths"
+        /// and a cause saying "Timeout expired." give "Could not load the list of deaths: Timeout
+        /// expired."
+        /// </summary>
+        private static DataException QueryFailed(string action, Exception cause)
+        {
+            return new DataException("Could not " + action + ": " + cause.Message, cause);
         }
 
         #endregion DataBaseMethods
